Some service calls reconnect and repeat the call once after a communication or timeout error. Others reconnect only after a communication error. In all of them, if the reconnection or the repeated call fails again, the raw .NET exception escapes to the COM client instead of a COMException. The client then gets a generic HRESULT with no usable text, and the "session expired, log in again" message is never shown.

Every failure on the reconnect path should reach COM as a COMException worded like that method's own error messages. The retry logic for the methods that reconnect should not be duplicated.

Each wrapper method forwards one call to the WCF channel in `com` and converts failures into COMException. A few methods try to recover from a lost session: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do it on both CommunicationException and TimeoutException, and AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it on CommunicationException only. Recovery means calling InicializaServer, which builds a fresh channel and replays the last login, and then repeating the call. All of this runs inside the catch clause itself. A catch clause is not protected by its own try statement, so anything thrown while reconnecting or during the second call leaves the method untouched. The summary on AS_ApplyUpdates even says so: a second failure reaches the caller as the raw exception.

This leak matters most in exactly the case the retry exists for. If the server is gone or the channel cannot be rebuilt, the second attempt fails too. The COM client then receives whatever interop makes of an EndpointNotFoundException or TimeoutException, not the prefixed text every other path produces. InicializaServer makes this more likely. It relies on ProgramLogin, which swallows communication and timeout errors and returns 0. So a login replay against a dead server does not stop the retry; the repeated call runs on a channel that will fail again.

Set_Appserver inside InicializaServer can also throw, for example while building the channel, and that escapes raw as well. InicializaServer itself deliberately throws a COMException carrying g_Txterror when the replayed login returns 1. That exception is already correct and must keep its exact text.

My fix is one private generic helper that does the reconnect and the single retry inside its own try statement. It takes the call as a Func and a separator string, and it converts whatever goes wrong:
- a COMException is rethrown unchanged, which covers the login replay;
- a FaultException becomes a COMException with the fault's message, as every method already does for faults;
- a CommunicationException or TimeoutException becomes the type's full name, the separator and MensajeInactividad;
- anything else becomes the type's full name, the separator and the message.

The separator exists because the file uses two styles. The IAppServer members join type name and text directly. EjecutarSQL and the methods near it join them with two spaces. Each call site passes the style its own catch-all already uses, so the retry messages match the rest of that method.

Why MensajeInactividad for a second communication or timeout failure, and not the raw message? The other methods already answer a lost session with that text: AS_DataRequest and its siblings on timeout, and Generic and the later methods other than EjecutarSQL on both. If the session is still unusable after a fresh channel and a replayed login, the user really does have to log in again, and that message says so.

I considered a plain nested try/catch around each retry. The methods that reconnect on both error types already repeat the retry block twice. Nesting would double the boilerplate again and invite the same drift that produced the inconsistent messages. A single helper keeps the conversion in one place.

For the three methods that retry on both error types, I also remove the duplicate retry blocks. Their CommunicationException and TimeoutException clauses become empty, so control falls out of the try statement. The one retry follows after the try. The FaultException clause and the catch-all still throw, so only the two recoverable errors reach the retry. The C# compiler accepts this. It can see that the point after the try is reachable only through the empty clauses, and the retry assigns every out parameter before the return.

Out and ref parameters cannot be captured by a lambda, so they go through locals:
- AS_ApplyUpdates: `errores` and `datosPropios`, seeded from OwnerData and copied back into ErrorCount and OwnerData after a successful retry;
- AS_GetRecords: `registros` and `datosPropios`;
- AS_GetParams and AS_RowRequest: a local copy of OwnerData;
- EjecutarSQL: `salida` and `error`.

Local variables such as `params_aux` and `arr` can be captured directly, and passing a captured local by ref inside the lambda is allowed. If the retry throws, nothing is copied back. The caller sees only the exception, just as with today's failing retry, where the out values were never usable either.

One detail is essential. The lambda reads the field `com` when it runs, not when it is created. Reintentar calls InicializaServer first, which replaces `com`, and only then invokes the lambda. So the second call goes to the new channel, exactly as the old inline code did.

Some things keep their current behaviour:
- AS_GetRecords still sets Params to "" after a successful retry.
- AS_ApplyUpdates still maps a null result to DBNull.Value.
- EjecutarSQL now does its cast to object[] inside the lambda, and no longer needs to repeat it under a comment. The retry can only be reached after the same cast succeeded in the try block, so this never changes a result.

On the success path nothing is different, and AS_Execute, Generic and the later methods other than EjecutarSQL are not touched. The calls the sample client and tests make against a working server return what they return today.

Two examples with values. First, Set_Appserver points at an address where nothing listens, followed by AS_GetProviderNames. The first call throws EndpointNotFoundException, a CommunicationException, so the method reconnects. The replayed login swallows the same error and returns 0, and the repeated call throws EndpointNotFoundException again. Today that exception reaches COM as it is. With the new code, the client gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed immediately by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

Second, EjecutarSQL where the first call times out and the repeated call raises a plain CommunicationException. Today the client gets the raw CommunicationException. With the new code, the message is "System.ServiceModel.CommunicationException", two spaces, then the inactivity text. If the replayed login instead returns 1, the client gets the same COMException with g_Txterror that it gets today.

I also have to correct the comments that describe the old behaviour. The AS_ApplyUpdates summary must no longer promise a raw exception on a second failure. The EjecutarSQL comment about repeating the cast no longer applies. The new helper needs a summary of its own explaining how each exception is mapped.

A test should pin down that, against an unreachable endpoint, AS_GetProviderNames and EjecutarSQL throw COMException rather than a WCF exception. It should check that the message contains the inactivity text with the matching separator. It should also check that against the live test server, EjecutarSQL and the other methods still return their usual results.

@@ -61,11 +61,48 @@
             com = new ServiceWrapper<IKBiPavalWCF>(valueA, valueB).Channel;
         }
 
+        /// <summary>
+        /// Reconnects through InicializaServer and repeats the call once. Whatever fails here, the
+        /// reconnection or the repeated call, reaches COM as a COMException: the login replay's
+        /// COMException passes unchanged, a fault keeps its text, a second communication or timeout
+        /// error reports MensajeInactividad, and anything else carries the exception type name.
+        /// separador goes between type name and text, matching the caller's own catch blocks. The
+        /// call reads com only when it runs, so it always uses the new channel.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                throw;
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + MensajeInactividad);
+            }
+            catch (System.TimeoutException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + MensajeInactividad);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
         #region IAppServer Members
 
         /// <summary>
-        /// Communication and timeout errors reconnect and retry once. The retry runs inside the
-        /// catch block, so a second failure reaches the caller as the raw exception, not as a
+        /// Communication and timeout errors reconnect and retry once through Reintentar, so a
+        /// failure of the reconnection or of the second call also reaches the caller as a
         /// COMException.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -91,26 +128,27 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (res == null)
-                    return System.DBNull.Value;
-                else
-                    return res;
+                // Nothing is thrown here; the reconnect and the single retry follow the try.
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (res == null)
-                    return System.DBNull.Value;
-                else
-                    return res;
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            }
+
+            // Only communication and timeout errors get this far. The out and ref arguments go
+            // through locals because a lambda cannot capture parameters passed by reference.
+            int errores = 0;
+            object datosPropios = OwnerData;
+            res = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref datosPropios), "");
+            ErrorCount = errores;
+            OwnerData = datosPropios;
+            if (res == null)
+                return System.DBNull.Value;
+            else
+                return res;
         }
 
         /// <summary>
@@ -152,24 +190,23 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                object res;
-                res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref params_aux, ref OwnerData);
-                Params = "";
-                return res;
+                // Nothing is thrown here; the reconnect and the single retry follow the try.
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object res;
-                res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref params_aux, ref OwnerData);
-                Params = "";
-                return res;
             }
             catch (Exception ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
             }
+
+            int registros = 0;
+            object datosPropios = OwnerData;
+            object resultado = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref params_aux, ref datosPropios), "");
+            RecsOut = registros;
+            OwnerData = datosPropios;
+            Params = "";
+            return resultado;
         }
 
         /// <summary>
@@ -198,8 +235,7 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arr);
+                return Reintentar(() => com.AS_DataRequest(ProviderName, arr), "");
             }
             catch (System.TimeoutException ex)
             {
@@ -226,8 +262,7 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (System.TimeoutException ex)
             {
@@ -252,8 +287,10 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object datosPropios = OwnerData;
+                object resultado = Reintentar(() => com.AS_GetParams(ProviderName, ref datosPropios), "");
+                OwnerData = datosPropios;
+                return resultado;
             }
             catch (System.TimeoutException ex)
             {
@@ -278,8 +315,10 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object datosPropios = OwnerData;
+                object resultado = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref datosPropios), "");
+                OwnerData = datosPropios;
+                return resultado;
             }
             catch (System.TimeoutException ex)
             {
@@ -551,28 +590,22 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Retries once on a fresh session. The cast is repeated because the array declared
-                // in the try block is out of scope here.
-                InicializaServer();
-                object[] arrDataIN = (object[])pDataIN;
-                object[] output;
-                int iRes = com.EjecutarSQL(arrDataIN, out output, out pStError);
-                pDataOUT = output;
-                return iRes;
+                // Retries once on a fresh session; the reconnect and the retry follow the try.
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object[] arrDataIN = (object[])pDataIN;
-                object[] output;
-                int iRes = com.EjecutarSQL(arrDataIN, out output, out pStError);
-                pDataOUT = output;
-                return iRes;
             }
             catch (System.Exception ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
             }
+
+            object[] salida = null;
+            string error = null;
+            int resultado = Reintentar(() => com.EjecutarSQL((object[])pDataIN, out salida, out error), "  ");
+            pDataOUT = salida;
+            pStError = error;
+            return resultado;
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
